Every face operation keyed by person works on all of that person's faces at once. A person can hold several faces, one per FID slot. The reader by ID or PIN, the per-person face count and the delete-by-PIN have no way to target a single slot. The only code that narrows by FID is the private cleanup inside Add. Callers who want to re-enroll or drop one face must load everything and filter it themselves, or delete more than they mean to.

These three operations should accept an optional face slot. When it is given, only that slot is read, counted or removed. Existing calls must behave exactly as they do now.

The class has three operations that pick faces by person. The second Get takes a key list and a method. It builds either `ID in (...)` or a PIN test wrapped by `SqliteHelper.GetIntSQLFun`, and the IN list comes from `JoinInts`. `GetUserFaceCountFromDB` counts the rows whose wrapped PIN equals one `IntAsStrF`-formatted user id. `Delete` removes every row whose wrapped PIN is in the joined list. None of them can look at the FID column. The only FID test in the class sits inside `Add`, which deletes the row for one PIN and FID pair before it inserts.

So a caller that wants to handle one face slot of a person has no good option. It can read all of that person's faces and filter them in memory. It can delete all of them and re-add the ones it wanted to keep. Or it can call `Add`, which only fits when a replacement is wanted. The count has the same gap: there is no way to ask whether a given slot is already taken.

I want one optional FID argument shared by these three operations. Null or an empty string means no narrowing, so existing behaviour stays. Any other value adds an FID condition alongside the existing key condition. I am adding overloads rather than changing signatures. The program calls `Get(dbname, keys, method)`, `GetUserFaceCountFromDB(dbname, userid)` and `Delete(dbname, pins)` with their current parameter lists, so each old overload becomes a one-line delegate that passes null for the FID. The real body moves into the new overload.

The awkward part is the WHERE text. Today each method writes its own `"  where ..."` prefix. In the Get by method, no WHERE is written at all when the method is neither "ID" nor "PIN". Adding an FID means sometimes writing `where A and B`, sometimes `where A`, sometimes `where B`, and sometimes nothing. I do not want to repeat that branching three times. So I am adding a private `BuildWhere(condition, fid)` next to `JoinInts`. It collects the non-empty parts, joins them with " and ", and returns either an empty string or `"  where ... "`. Each method then only builds its key condition without the `where` keyword and hands it over.

For the FID comparison I copy the shape `Add` already uses: `( FID =` followed by `CommonClass.T11.QuotedStr(CommonClass.T11.AsstringF(...))` and a closing parenthesis. That means the raw column compared to a quoted string. Doing it the same way keeps the new narrowing consistent with how `Add` decides which row to replace, so a slot found by the new Get is the slot `Add` would overwrite. I am not wrapping FID in `GetIntSQLFun`. That helper is only ever applied to PIN here, and nothing in the class treats FID as numeric.

Another option would be to reuse `Add`'s inline delete for a PIN-and-FID removal. But that statement compares `[PIN]` as a quoted string, while `Delete`, `Get` by PIN and the count all compare the wrapped PIN against `IntAsStrF` values. If the new slot-aware delete went the string route, "05" and "5" would match differently depending on which method was called. Keeping the PIN side of every new overload on `GetIntSQLFun` avoids that. `Add` itself I leave alone: its matching rules decide which rows get replaced, and changing them is not part of this task.

The Get rewrite changes only how the text is assembled. For method "ID" the old text was `  where ID in (list) `. The new one is ` where ID in (list) ` when no FID is given, the same text spacing included. For "PIN" the condition still keeps the double space before `in` from the old line, after the wrapped expression. For any other method with no FID, `BuildWhere` returns an empty string, so the whole table comes back as before. With an FID and an unknown method, the result is that slot for every person. The comment on the method check currently says an unknown value returns the whole table. I am rewording it to cover the FID case, since that would otherwise become false.

The count keeps `IntAsStrF(userid)` unquoted after the equals sign. Its old text had no trailing space after the value. The new one gains the trailing space `BuildWhere` appends, which is harmless. A count of a single slot is 0 or 1 under the replace-on-`Add` rule, but rows inserted through `AddAccess` skip that cleanup. So the count can still report duplicates, and that is useful to know.

For `Delete` the key condition is never empty, so `BuildWhere` can never drop the WHERE there. A delete can therefore never widen to the whole table because of a missing FID; at worst it behaves as today. An empty pin list still gives `in ()`, as it does now, and I am not changing that. The return value is still whatever `Exec_S_Access` reports.

Here is a concrete case. Take rows with ID 2 (PIN "5", FID "0"), ID 3 (PIN "5", FID "1") and ID 4 (PIN "6", FID "0"). Under the present lines, `Delete(db, ["5"])` builds one statement matching wrapped PIN in the `IntAsStrF` form of "5" and removes rows 2 and 3. With the new overload, `Delete(db, ["5"], "1")` builds the same PIN test followed by `and ( FID ='1')`, with the quoting `QuotedStr` produces, so only row 3 goes. `Delete(db, ["5"], null)` is exactly the old call.

For reading, `Get(db, ["05"], "PIN")` today returns rows 2 and 3, since "05" passes through `IntAsStrF` and the wrapped PIN expression. `Get(db, ["05"], "PIN", "0")` returns only row 2. `Get(db, [], "X", "0")` returns rows 2 and 4, the FID "0" slot across everyone. `GetUserFaceCountFromDB(db, "5")` stays 2, while the new overload with "0" gives 1.

Treating an empty FID like null is deliberate. These values often come from UI text boxes, and an empty box should mean "any slot", not "the slot whose FID is the empty string". An FID column holding '' would then be unreachable through this filter. Nothing in the class writes such a value on purpose, so I accept that, and I state it in the parameter docs.

Tests should pin down several things. The three-argument Get, the two-argument count and the two-argument Delete must return what they do today for the rows above. Each FID overload must narrow to the single slot. Delete with an FID must leave the person's other slots in place. An unknown method with an FID must filter only by slot, and an empty FID string must behave like null. It is also worth checking that the FID filter agrees with `Add`'s replacement: after two `Add` calls with the same PIN and FID, the FID-narrowed Get should return exactly one row.

Finally, the file header describes how Delete and the filtered Get build their IN lists. I am adding a sentence about the FID overloads and about null or empty meaning unfiltered, so a reader of the header knows the option exists.

@@ -5,7 +5,9 @@
  * SqliteHelper runs the result. Add first removes any row with the same PIN and FID and then calls
  * AddAccess, so that pair is replaced rather than added twice. Delete and the filtered Get both
  * use JoinInts to build their IN lists, and both readers pump the Windows Forms message queue once
- * per row.
+ * per row. The filtered Get, the face count and Delete each have an overload taking an FID that
+ * narrows them to that one face slot, compared the same way Add matches FID. A null or empty FID
+ * leaves them unfiltered, which is what the shorter overloads pass.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
         /// <returns></returns>
         public static List<Face> Get(string dbname, List<string> keys,string method)
         {
+            return Get(dbname, keys, method, null);
+        }
+
+        /// <summary>
+        /// 根据多个人员PIN读取指定人脸编号的人脸
+        /// </summary>
+        /// <param name="dbname">数据库名称</param>
+        /// <param name="keys">多个人员PIN</param>
+        /// <param name="method">索引方式 ID PIN</param>
+        /// <param name="fid">人脸编号，为null或空时不按人脸编号筛选</param>
+        /// <returns></returns>
+        public static List<Face> Get(string dbname, List<string> keys, string method, string fid)
+        {
             StringBuilder strSql = new StringBuilder();
             // The keys are joined before the SQL is built. For example, three keys give three
             // formatted values separated by two commas.
@@ -74,17 +89,20 @@
             strSql.Append("select * ");
             strSql.Append("  from Face ");
             // method is compared case-sensitively. Any value other than "ID" or "PIN" adds no
-            // WHERE clause, and the whole table is returned.
+            // key condition: without an FID the whole table is returned, and with one only that
+            // face slot of every person is returned.
+            string keyCondition = "";
             if (method == "ID")
             {
-                strSql.Append(string.Format("  where ID in ({0}) ", inList));
+                keyCondition = string.Format("ID in ({0})", inList);
             }
             else if (method=="PIN")
             {
                 // The PIN column is wrapped by GetIntSQLFun for this database, so the IN test runs
                 // against that expression rather than the raw column.
-                strSql.Append(string.Format("  where "+SqliteHelper.GetIntSQLFun(dbname,"PIN") +"  in ({0}) ", inList));            
-            }
+                keyCondition = string.Format(SqliteHelper.GetIntSQLFun(dbname,"PIN") +"  in ({0})", inList);
+            }
+            strSql.Append(BuildWhere(keyCondition, fid));
             List<Face> list_face = new List<Face>();
 
             DataTable dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
@@ -120,11 +138,24 @@
         /// <returns>人员人脸个数</returns>
         public static int GetUserFaceCountFromDB(string dbname, string userid)
         {
+            return GetUserFaceCountFromDB(dbname, userid, null);
+        }
+
+        /// <summary>
+        /// 查询人员指定人脸编号的人脸个数
+        /// </summary>
+        /// <param name="dbname">数据库名称</param>
+        /// <param name="userid">人员编号</param>
+        /// <param name="fid">人脸编号，为null或空时统计全部人脸</param>
+        /// <returns>人员人脸个数</returns>
+        public static int GetUserFaceCountFromDB(string dbname, string userid, string fid)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) from Face");
             // The single userid goes through IntAsStrF and is placed unquoted after the equals
-            // sign, just like the entries of the IN lists.
-            strSql.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun(dbname, "PIN") + "={0}", CommonClass.T11.IntAsStrF(userid)));
+            // sign, just like the entries of the IN lists. An FID, when given, narrows the count
+            // to that face slot.
+            strSql.Append(BuildWhere(string.Format(SqliteHelper.GetIntSQLFun(dbname, "PIN") + "={0}", CommonClass.T11.IntAsStrF(userid)), fid));
             DataTable dt = SqliteHelper.OpenRecordSet(dbname, strSql.ToString());
             if (dt != null)
             {
@@ -197,12 +228,48 @@
         /// <returns></returns>
         public static int Delete(string dbname, List<string> pins)
         {
+            return Delete(dbname, pins, null);
+        }
+
+        /// <summary>
+        /// 根据PIN及人脸编号删除人脸
+        /// </summary>
+        /// <param name="dbname">数据名称</param>
+        /// <param name="pins">人脸PIN</param>
+        /// <param name="fid">人脸编号，为null或空时删除这些人员的全部人脸</param>
+        /// <returns></returns>
+        public static int Delete(string dbname, List<string> pins, string fid)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from Face ");
-            // Deletes every face whose wrapped PIN matches one of the joined values. The count
-            // reported by Exec_S_Access is returned.
-            strSql.Append(string.Format("  where " + SqliteHelper.GetIntSQLFun(dbname, "PIN")+" in ({0}) ",JoinInts( pins)));
+            // Deletes every face whose wrapped PIN matches one of the joined values, limited to
+            // the given FID when one is passed. The PIN condition is always present, so a missing
+            // FID never widens the delete. The count reported by Exec_S_Access is returned.
+            strSql.Append(BuildWhere(string.Format(SqliteHelper.GetIntSQLFun(dbname, "PIN")+" in ({0})",JoinInts( pins)), fid));
             return SqliteHelper.Exec_S_Access(dbname, strSql.ToString());
+        }
+
+        /// <summary>
+        /// Joins the key condition and, when fid is neither null nor empty, an FID test written
+        /// the same way Add matches FID. Gives "  where ... " or an empty string when both are
+        /// absent.
+        /// </summary>
+        private static string BuildWhere(string condition, string fid)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(condition))
+            {
+                parts.Add(condition);
+            }
+            if (!string.IsNullOrEmpty(fid))
+            {
+                parts.Add("( FID =" + CommonClass.T11.QuotedStr(CommonClass.T11.AsstringF(fid)) + ")");
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return "  where " + string.Join(" and ", parts.ToArray()) + " ";
         }
 
         /// <summary>
